The component that packs the ten bolt flags gives no feedback on the combination it was handed. Hole4 to Hole8 are documented as only valid if Instance or RotatedGround is true, yet switching both off while those holes stay on, which is their default, passes without a word. Users should get a remark naming the holes concerned. The component should also carry a short label underneath showing which parts are active, including when all are, when none are, or when the items of a solution differ. The value it outputs must stay exactly as it is.

The component reads its ten booleans, hands them to the TEKLABoltActive constructor and sets the wrapped result as output. The rule about the later holes lives only in the input descriptions: Hole4 and its neighbours each say "Only valid if Instance or RotatedGround is true". The solving code passes hole4.Value to hole8.Value straight on, with no look at onGround or rotatedGround, so a user learns of the rule only by hovering over an input.

The defaults make this easy to run into. Every input starts as true, so somebody who sets just Instance and RotatedGround to false still sends five set flags that their own descriptions call invalid. The output is a generic parameter called BoltPartial, and nothing at this point says which flags went into it. Since the constructor takes Hole4 to Hole8 before Hole1 to Hole3, reading the flags back from a printed value is probably awkward too. Showing the state on the component itself answers both needs.

I keep the value untouched. Forcing Hole4 to Hole8 to false when both ground flags are off is tempting, but it would change what existing definitions send downstream, and I would have to check how the Tekla side treats such flags before claiming it makes no difference. Telling the user is enough. I choose the remark level over a warning because the situation arises from the defaults alone: a user who only wants Hole1 to Hole3 has done nothing wrong and should not see the component flagged as a problem.

For the label I use the component's Message text and build it from the nicknames of the inputs, so it matches what the user sees on the component, even after renaming one. The remark uses the full names, because it refers to Instance and RotatedGround by name and reads better that way. Ten nicknames in a row are long for the most common state, so a full set reads "All", and an empty one reads "None". A hole that is set but not valid is left out of the label, otherwise the label and the remark would contradict each other.

Take Instance false, RotatedGround false, Hole1 true, Hole2 and Hole3 false, and the rest left at their defaults. Today the output carries true for Hole1 and for Hole4 to Hole8, and the component says nothing. Afterwards the output carries the same flags, the label reads "H1", and the remark reads "Only valid if Instance or RotatedGround is true: Hole4, Hole5, Hole6, Hole7, Hole8". With nothing connected, today's result has all flags set; afterwards it is the same value, with the label "All" and no remark.

Lists need care, because SolveInstance runs once per item while there is only one label. I keep the label text in a field, clear it in BeforeSolveInstance, and turn it into "Varies" as soon as an item disagrees with what is stored. Once it is "Varies" it stays so for the rest of the solution, as no single item produces that word. The same remark could also come up for every item in a long list, so I look through the remarks already present before adding one. Two items with different invalid holes still produce two distinct remarks, which is right.

The reporting comes after the output is set and uses only values the constructor call has already read, so it brings in no new way to fail on a missing flag. When the first input is missing, the solve stops before any of this, and an item like that adds nothing to the label. Clearing at the start of the solve keeps a label from an earlier run from surviving in that case. I call the base implementation first in case the base class does work of its own there; whether it also writes Message still has to be checked.

The flags go to the reporting code in input order, not in constructor order, so that a position doubles as an input index. That makes the position of Hole4, which is 5, the one number that matters, and I give it a name and leave a comment beside the Hole4 registration, since reordering the inputs would otherwise silently shift the rule. The opening comment of the file also gains a sentence about the new feedback.

A test already constructs the component without arguments and adds it to a document, and that keeps working because neither the constructor nor the inputs change. New cases should pin down the default label with no remark, both ground flags off with the five names listed, just one of the two on with no remark, everything off giving "None", and a two-item list giving "Varies". Each should also compare the output flags with the inputs, since an unchanged value is part of the promise.

@@ -1,9 +1,12 @@
 /*
  * Packs ten boolean inputs into a bolt-active value for Tekla bolt groups and outputs it. The
  * first input is required, and the solution stops without output if it is missing. Every input
- * defaults to true, so an unconnected component yields a value with all flags set.
+ * defaults to true, so an unconnected component yields a value with all flags set. A label under
+ * the component sums up the active parts, and a remark names those of Hole4 to Hole8 that are set
+ * while Instance and RotatedGround are both false.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -34,6 +37,7 @@
             pManager.AddBooleanParameter("Hole1", "H1", "Hole1", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Hole2", "H2", "Hole2", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Hole3", "H3", "Hole3", GH_ParamAccess.item, true);
+            // FirstDependentInput is the index of Hole4. Keep it in step if inputs are added or reordered.
             pManager.AddBooleanParameter("Hole4", "H4", "Hole4 - Only valid if Instance or RotatedGround is true", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Hole5", "H5", "Hole5 - Only valid if Instance or RotatedGround is true", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Hole6", "H6", "Hole6 - Only valid if Instance or RotatedGround is true", GH_ParamAccess.item, true);
@@ -42,6 +46,21 @@
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.Register_GenericParam("BoltPartial", "BP", "BoltPartial"); }
+
+        // Index of Hole4, the first input that is only valid with Instance or RotatedGround.
+        private const int FirstDependentInput = 5;
+        // Label of the items solved so far, null before the first one.
+        private string summary = null;
+
+        /// <summary>
+        /// Clears the label of the previous solution, so only the items of this one count.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            summary = null;
+            Message = string.Empty;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -74,6 +93,40 @@
             GH_BoltActive bap = new GH_BoltActive(new TEKLABoltGroup.TEKLABoltActive(onGround.Value, rotatedGround.Value,
                 hole4.Value, hole5.Value, hole6.Value, hole7.Value, hole8.Value, hole1.Value, hole2.Value, hole3.Value));
             DA.SetData(0, bap);
+
+            // Input order here, not the order of the constructor above.
+            ReportActiveParts(new bool[] { onGround.Value, rotatedGround.Value, hole1.Value, hole2.Value, hole3.Value,
+                hole4.Value, hole5.Value, hole6.Value, hole7.Value, hole8.Value });
+        }
+        /// <summary>
+        /// Updates the label and adds a remark for holes that are set but not valid. The flags are in
+        /// input order, so flags[i] belongs to input i.
+        /// </summary>
+        private void ReportActiveParts(bool[] flags)
+        {
+            bool dependentValid = flags[0] || flags[1];
+            List<string> active = new List<string>();
+            List<string> invalid = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i]) continue;
+                if (i >= FirstDependentInput && !dependentValid) invalid.Add(Params.Input[i].Name);
+                else active.Add(Params.Input[i].NickName);
+            }
+
+            if (invalid.Count > 0)
+            {
+                string remark = "Only valid if Instance or RotatedGround is true: " + string.Join(", ", invalid);
+                // The same remark can come up for every item of a list; show it once.
+                if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(remark))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+            }
+
+            string current = string.Join(" ", active);
+            if (active.Count == flags.Length) current = "All";
+            else if (active.Count == 0) current = "None";
+            summary = summary == null || summary == current ? current : "Varies";
+            Message = summary;
         }
         /// <summary>
         /// Grasshopper uses this GUID to find the component in saved definitions, so changing it
